ParameterSet exposes its eighteen handles only as separate fields, Parameter1 to Parameter18. Code that has to treat them as a group, for instance to walk them all or pick one by position, must spell out every field and keep its own copy of the order, and a missed or swapped name goes unnoticed. Let callers obtain all eighteen handles together, in field order, from the set itself. What a caller does with the result must not disturb the set or other callers. The existing fields, their values and the way they are built stay as they are.

ParameterSet gives each handle its own public readonly field, from Parameter1 to Parameter18, and the constructor fills them with one FromProj4String call each. That is convenient for a reader who wants one particular handle and awkward for anyone who wants them all. The class comment already says that the field order has to stay consistent with whatever reads the fields, yet the class offers nothing that states the order in a usable form. Each reader that needs it has to write the eighteen names out again.

The risk in that is quiet. Every field has the same type, ResourceHandle2, so a list that names Parameter7 twice and leaves out Parameter8 compiles without complaint, and so does one with two names exchanged. The compiler cannot help, and the constructor comment warns that nothing checks the resolved text either. The order belongs next to the fields, written once, where someone touching the fields has a fair chance of seeing it.

I want a method, GetParametersInOrder, that returns a ResourceHandle2 array built from the eighteen fields. An array gives callers a length, an index and enumeration at once, which covers both walking the set and picking by position, and it needs no import. The tempting shorter route is reflection over the fields, but the runtime does not promise to return fields in declaration order, and order is the whole point here. Replacing the fields with a single array would remove the names that existing readers probably use, so the fields remain the source and the array is derived from them. I also prefer a method to a new public property or constant: the base class is called ReflectiveModel, and if it inspects members, which still has to be checked, an ordinary method is the least likely addition to be mistaken for another parameter.

The array must be new on every call. PropertyNameCache creates one ParameterSet on first use and returns that same instance from TemplateCache afterwards, so several callers probably work with one set. If the method kept a single array and handed it out each time, one caller sorting it or overwriting an entry would change what the next caller sees, although the fields are readonly. A small allocation per call is a fair price for avoiding that. The handles are not copied: each entry is what the field holds, which fits the existing comment that all readers share the same handle objects.

Two examples show the difference. Today, someone who wants the handle at zero-based position 2 has to know that this means Parameter3 and write that name, or keep a private table that says so. With the method, entry 2 of the result is Parameter3, entry 0 is Parameter1 and entry 17 is Parameter18. An index of 18 fails with the usual out-of-range exception for arrays, which seems right, since there is no nineteenth parameter and inventing a fallback would hide a mistake.

Construction does not change. The same keys are resolved in the same sequence with the same null and -1 arguments, and a failing call still makes the constructor fail, so the method never sees a partly filled set. What does need care is the comments. The class summary should name the method as something the field order has to agree with, the note on the fields should say that a new field needs an entry there too, and the warning about swapped keys should mention that the matching entries are swapped along with the fields.

A test should pin down that the result has eighteen entries and that each one equals the field with the corresponding number, checked by name so that a duplicate or an exchange is caught. A second test should overwrite an entry in one result, call the method again on the same instance, and confirm that both the new array and the field still hold the original handle.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Eighteen named parameters, each created with a null second argument and -1 as its third. Their
 /// meaning comes from the resolved names, so the field order only needs to stay consistent with
-/// whatever reads these fields.
+/// whatever reads these fields, and with GetParametersInOrder, which hands all of them out
+/// together.
 /// </summary>
 internal sealed class ParameterSet : ReflectiveModel
 {
     /// <summary>
     /// The fields are readonly, so the constructor sets each one once and it cannot be replaced
-    /// afterwards; every reader of an instance shares the same handle objects.
+    /// afterwards; every reader of an instance shares the same handle objects. A field added here
+    /// also needs its entry, at the same position, in GetParametersInOrder.
     /// </summary>
     public readonly ResourceHandle2 Parameter1;
     public readonly ResourceHandle2 Parameter2;
@@ -36,7 +38,8 @@
     public ParameterSet()
     {
         // Each line pairs one field with one key. Swapping two keys silently swaps what the two
-        // fields hold, because nothing here checks the resolved text.
+        // fields hold, and with them the two matching entries of GetParametersInOrder, because
+        // nothing here checks the resolved text.
         Parameter1 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490269583), null, -1);
         Parameter2 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490269539), null, -1);
         Parameter3 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490269399), null, -1);
@@ -58,4 +61,34 @@
         // normally.
         Parameter18 = ResourceHandle2.FromProj4String(StringResolver.GetString(1490268835), null, -1);
     }
+
+    /// <summary>
+    /// All eighteen handles in field order: entry 0 is Parameter1 and entry 17 is Parameter18.
+    /// Each call returns a new array, so a caller may reorder or overwrite its entries without
+    /// affecting the fields or other callers. The handles themselves are not copied.
+    /// </summary>
+    public ResourceHandle2[] GetParametersInOrder()
+    {
+        return new ResourceHandle2[]
+        {
+            Parameter1,
+            Parameter2,
+            Parameter3,
+            Parameter4,
+            Parameter5,
+            Parameter6,
+            Parameter7,
+            Parameter8,
+            Parameter9,
+            Parameter10,
+            Parameter11,
+            Parameter12,
+            Parameter13,
+            Parameter14,
+            Parameter15,
+            Parameter16,
+            Parameter17,
+            Parameter18
+        };
+    }
 }
